The code that applies a state to every object in the activate or deactivate list is written out twice in Force, as two near-identical loops. Subclasses that override Force have no shared way to apply one state to a whole list. The legacy target migration also picks between the two lists with an if/else. Collapse this repetition without changing which objects end up active.

Force runs two loops that differ only in the list they walk and whether the value is inverted. One loop calls Set on each entry of activate with val. The other calls Set on each entry of deactivate with !val. Set already skips null entries, so each loop is the same "apply this state to each object" idea with different arguments. The subclass UIToggledObjectStates overrides Force and writes its own loops over the same two lists. A subclass that only needs the plain behaviour has nothing to reuse. Initialise has a smaller version of the same pattern: it chooses between deactivate and activate for the serialized target with a two-line if/else.

I want a protected helper, SetAll, that takes a list and a state and runs the loop once through Set. Force then becomes two calls, SetAll(activate, val) and SetAll(deactivate, !val), followed by the unchanged table reposition. I keep Set itself, protected and with the same signature, because UIToggledObjectStates calls Set per entry with its own per-object state. Folding Set into the new helper would break that. I also considered merging both lists into one pass with a per-list flag, but that makes the simple case harder to read. For the target migration, one conditional expression that picks the list, (inverse ? deactivate : activate).Add(target), says the same thing as the if/else without repeating the call.

Nothing a caller sees should change. The list order, null skipping, the table flag and the virtual Force signature all stay. The subclass override still replaces Force entirely, so it is unaffected. A test should check that Force(true) and Force(false) leave the same objects active as before, including lists with null entries. It should also check that a target with inverse set lands in deactivate.

For example, with activate = [A, null] and deactivate = [B], Force(true) today activates A, skips the null and deactivates B. With the helper, the first SetAll activates A and skips null, and the second deactivates B. The result is the same. With inverse true and both lists empty, target goes into deactivate both before and after.

@@ -47,8 +47,8 @@
 		{
 			if (activate.Count == 0 && deactivate.Count == 0)
 			{
-				if (inverse) deactivate.Add(target);
-				else activate.Add(target);
+				// The legacy single target goes to whichever list matches the inverse flag.
+				(inverse ? deactivate : activate).Add(target);
 			}
 			else target = null;
 		}
@@ -86,10 +86,19 @@
 		if (go != null) NGUITools.SetActive(go, state);
 	}
 
+	/// <summary>
+	/// Applies the same state to every object in the list, skipping null entries.
+	/// </summary>
+
+	protected void SetAll (List<GameObject> list, bool state)
+	{
+		for (int i = 0; i < list.Count; ++i) Set(list[i], state);
+	}
+
 	public virtual void Force (bool val)
 	{
-		for (int i = 0; i < activate.Count; ++i) Set(activate[i], val);
-		for (int i = 0; i < deactivate.Count; ++i) Set(deactivate[i], !val);
+		SetAll(activate, val);
+		SetAll(deactivate, !val);
 
 		if (table != null) table.repositionNow = true;
 	}
